The reply handler for message 135 does all of its work in one long method. It reads nine reply fields before it even looks at the code, so error replies parse treasure data they never use. The rule that picks Charge, Free or Continue is buried in a nested switch, and the ids 201000 and 201001 appear as bare numbers. I want each reply type handled in its own clearly bounded place, reading only the fields it needs. The status rule should stand alone so it can be checked without a live reply, and the id numbers should be named once. What players see must not change.

Right now `Execute` logs the raw string and then pulls `code`, `type`, `treasure_id`, `treasure_step`, `treasure_count`, `treasure_count_max`, `treasure_gold`, `treasure_vectory` and `treasure_orientation` out of it. Only after that does it switch on `code`. For code 1 or code 2 none of the treasure values are touched, and even within code 0 the two reply types share only two of those fields: the id and the step. Type 1 needs the count, max, gold and vectory. Type 2 needs the orientation plus four extra fields (`buff`, `debuff`, `heal`, `bomb`), which it reads inline further down. Everything sits in one scope, so it is hard to tell which field belongs to which branch.

The status decision is the part I most want to isolate. It is written in tab-indented lines inside `case 1`. It starts from `TowerManager.Status status = 0;` and then assigns Charge when `tVectory == 2 && tCost > 0`, Free when `tId <= 201001 && address == "0"`, and Continue otherwise. That rule is pure: it depends only on four values from the reply. Because it lives in the middle of a method that also calls `TowerManager.getInstance()` and opens UI, the only way to exercise it today is to feed a whole JSON reply through `Execute` and watch side effects on the manager singleton.

The plan is to keep `Execute` as the dispatcher. It still logs, still reads `code`, and still reads `type` because the inner switch needs it. Each code-0 branch then hands the raw string to a private handler: one for the info reply and one for the enter reply. Each handler reads exactly the fields it uses. The status rule moves into a public static method that takes the four values and returns a `TowerManager.Status`. Making it static and public is what makes it testable without a `MyNetMsg` instance or a running `TowerManager`. It reads nothing from the instance, so there is no reason to tie it to one.

I also name the two magic ids as private constants in the class. 201000 is the base that is subtracted to get the floor shown in `UpdateStatus`. 201001 is the highest id that still counts as the free first entry. They are related, but I keep them as two constants with their literal values rather than deriving one from the other. That way the Free bound reads the same as the original comparison and nobody has to do arithmetic to check it. Both stay private because nothing outside needs them, and other files only construct the message and call `SetFunc`.

I considered splitting the error codes into their own handler as well. Those branches are one line each, though, and already call the named callbacks `CloseUI` and `resureStoreGold`, so moving them would add indirection without making anything clearer. They stay exactly as they are, tip ids 101040 and 110011 included. I also considered replacing the string `funcId` with a typed value. But `SetFunc("2")` is how other parts of the program call this today, and the request field is sent as a JSON string, so the request side is out of scope.

Order of side effects matters most in the enter handler. The current code sets `GameData.tileId`, then `GameData.playerDir`, then calls `GameManager.CloseUiAll(UiType.Tower)`, then sets `GameData.mapLevel` and the four buff values, and calls `GameManager.Set_state(state.Tower)` last. The existing comment says Set_state runs after every level value is stored, and that probably matters because the state switch likely reads those globals when it builds the tower map. The new handler keeps that exact sequence. Reading the fields now happens next to their assignments instead of at the top, but reading a field from the string has no side effect, so only the order of the writes has to match.

One subtle point is `address.ToString()` in the enter branch. It looks redundant on a string, but if `JsonForIOS.GetValue` returns null for a missing `treasure_step`, the current code throws there, before the UI is closed or the state changes. I keep the local and the `.ToString()` call so that a malformed enter reply still stops at the same point and does not newly write a null tile id. The info branch compares `address == "0"`, which is null-safe in C#, so passing the same value into the static rule behaves identically.

For the info reply, here are some worked values. With `treasure_vectory` 2, `treasure_gold` 50 and `treasure_id` 201003, today's code picks Charge and calls `UpdateStatus(1, Charge, 3, 50, count, max)`. The new rule returns Charge on its first test and the handler passes `tId - TowerBaseId`, which is also 3. With id 201001, step "0", vectory 1 and gold 0, the first test fails, the second holds because 201001 is not greater than 201001, and both versions give Free with floor 1. With id 201005 and step "12", both give Continue with floor 5, matching the example in the existing comment.

There is an edge where cost is positive but vectory is not 2, for example vectory 1, gold 30, id 201001, step "0". The original falls through to the Free test and returns Free. The new method has the same early-return order, so it also returns Free. Likewise vectory 2 with gold 0 is not Charge in either version. I move the explanatory comment about Charge, Free and Continue onto the new method so it stays next to the rule it describes. I also adjust the floor comment to refer to the named base, while keeping the 201005 → 5 example, which remains true.

The reply-type values 1 and 2 stay in the switch with their original inline labels. For any other type, and for any code other than 0, 1 or 2, the switch still falls out silently as it does today. Adding a fallback tip would be a behaviour change the task does not ask for, and there is no tip id in reach to use for it.

The file's opening comment still describes the flow accurately. I extend it with one sentence saying that each reply type is handled separately, reads only its own fields, and that the status rule can be called on its own. That way a reader who opens the class knows where to look. `Clone`, `SetFunc`, `FormatJsonMsg`, the constructor with `m_ID = 135`, and the two public callbacks keep their names and bodies, so TowerManager and the other places that build this message compile unchanged.

A test should pin the static rule at its boundaries. It should check vectory 2 with gold 1 (Charge) against gold 0 (not Charge). It should check id 201001 with step "0" (Free) against id 201002 with step "0" (Continue). It should check id 201001 with a non-"0" step (Continue), and a null step (Continue, no exception). An integration-style test of the enter handler should confirm that `GameData.mapLevel` becomes the id as text, for example "201004", and that `Set_state` is called only after the buff values have been written.

@@ -3,7 +3,8 @@
  * handles the reply by its code and type. A type 1 reply fills the tower panel through
  * TowerManager and opens it. A type 2 reply stores the entry tile, direction, level and item
  * counts in GameData and GameManager, then switches the game state. Non-zero codes show tips that
- * use the callbacks defined below.
+ * use the callbacks defined below. Each reply type has its own handler that reads only the fields
+ * it uses, and the status rule for the panel can be called on its own.
  */
 using UnityEngine;
 using LitJson;
@@ -12,6 +13,10 @@
 {
 
     private string funcId;
+    // Treasure ids start above this base; the floor shown is the id minus the base.
+    private const int TowerBaseId = 201000;
+    // Ids up to this one, on step "0", are the free first entry.
+    private const int FreeMaxId = 201001;
     public MsgEnterTower()
     {
         // The id is also the key TowerManager registers this handler under.
@@ -30,46 +35,16 @@
         Debug.Log(strData);
         int code = JsonForIOS.GetInt32(strData, "code");
         int type = JsonForIOS.GetInt32(strData, "type");
-        int tId = JsonForIOS.GetInt32(strData, "treasure_id");
-        string address = JsonForIOS.GetValue(strData, "treasure_step");
-        int tCount = JsonForIOS.GetInt32(strData, "treasure_count");
-        int tCountMax = JsonForIOS.GetInt32(strData, "treasure_count_max");
-        int tCost = JsonForIOS.GetInt32(strData, "treasure_gold");
-        int tVectory = JsonForIOS.GetInt32(strData, "treasure_vectory");
-        int player_dir = JsonForIOS.GetInt32(strData, "treasure_orientation");
         switch (code)
         {
             case 0:
                 switch (type)
                 {
                     case 1://获取信息
-						TowerManager.Status status = 0;
-						// Charge needs tVectory 2 and a positive cost; Free needs an id at or
-						// below 201001 with step "0"; anything else is Continue, e.g. id 201005
-						// with step "12".
-						if(tVectory == 2 && tCost > 0)
-							status = TowerManager.Status.Charge;
-						else if(tId <= 201001 && address == "0")
-							status = TowerManager.Status.Free;
-						else
-							status = TowerManager.Status.Continue;
-                        // The floor is the id minus 201000, so id 201005 shows floor 5; the
-                        // leading 1 selects the treasure layout in UpdateStatus.
-                        TowerManager.getInstance().UpdateStatus(1,status, tId - 201000, tCost,tCount,tCountMax);
-                        TowerManager.getInstance().OpenUI();
+                        HandleInfo(strData);
                         break;
                     case 2://进入
-                        GameData.tileId = address.ToString();
-                        GameData.playerDir = player_dir;
-                        // Tower-type UI is closed and every level value is stored before Set_state
-                        // runs last.
-                        GameManager.CloseUiAll(UiType.Tower);
-                        GameData.mapLevel = tId.ToString();
-                        GameManager._buffValue = JsonForIOS.GetInt32(strData, "buff");
-                        GameManager._deBuffValue = JsonForIOS.GetInt32(strData, "debuff");
-                        GameManager._healValue = JsonForIOS.GetInt32(strData, "heal");
-                        GameManager._bombValue = JsonForIOS.GetInt32(strData, "bomb");
-                        GameManager.Set_state(state.Tower);
+                        HandleEnter(strData);
                         break;
                 }
                 break;
@@ -84,6 +59,37 @@
                 TipsManager.openTip(StaticTableData.GetTips(110011), string.Empty, resureStoreGold, CloseUI);
                 break;
         }
+    }
+
+    private void HandleInfo(string strData)
+    {
+        int tId = JsonForIOS.GetInt32(strData, "treasure_id");
+        string address = JsonForIOS.GetValue(strData, "treasure_step");
+        int tCount = JsonForIOS.GetInt32(strData, "treasure_count");
+        int tCountMax = JsonForIOS.GetInt32(strData, "treasure_count_max");
+        int tCost = JsonForIOS.GetInt32(strData, "treasure_gold");
+        int tVectory = JsonForIOS.GetInt32(strData, "treasure_vectory");
+        TowerManager.Status status = ResolveStatus(tVectory, tCost, tId, address);
+        // The floor is the id minus TowerBaseId, so id 201005 shows floor 5; the
+        // leading 1 selects the treasure layout in UpdateStatus.
+        TowerManager.getInstance().UpdateStatus(1, status, tId - TowerBaseId, tCost, tCount, tCountMax);
+        TowerManager.getInstance().OpenUI();
+    }
+
+    private void HandleEnter(string strData)
+    {
+        string address = JsonForIOS.GetValue(strData, "treasure_step");
+        GameData.tileId = address.ToString();
+        GameData.playerDir = JsonForIOS.GetInt32(strData, "treasure_orientation");
+        // Tower-type UI is closed and every level value is stored before Set_state
+        // runs last.
+        GameManager.CloseUiAll(UiType.Tower);
+        GameData.mapLevel = JsonForIOS.GetInt32(strData, "treasure_id").ToString();
+        GameManager._buffValue = JsonForIOS.GetInt32(strData, "buff");
+        GameManager._deBuffValue = JsonForIOS.GetInt32(strData, "debuff");
+        GameManager._healValue = JsonForIOS.GetInt32(strData, "heal");
+        GameManager._bombValue = JsonForIOS.GetInt32(strData, "bomb");
+        GameManager.Set_state(state.Tower);
     }
 
     public override MyNetMsg Clone()
@@ -106,4 +112,16 @@
         GameManager.CloseNowUI();
         GameManager.ShowShop(-1);
     }
+
+    // Charge needs tVectory 2 and a positive cost; Free needs an id at or
+    // below 201001 with step "0"; anything else is Continue, e.g. id 201005
+    // with step "12".
+    public static TowerManager.Status ResolveStatus(int tVectory, int tCost, int tId, string address)
+    {
+        if (tVectory == 2 && tCost > 0)
+            return TowerManager.Status.Charge;
+        if (tId <= FreeMaxId && address == "0")
+            return TowerManager.Status.Free;
+        return TowerManager.Status.Continue;
+    }
 }
